The settings class can only load the configuration file. Nothing can save it, so any change made at runtime is lost when the process ends, and on a fresh machine the file never comes into being at all. We need a way to write the current configuration back to the same file it is read from. On first run that means the per-user AppData folder, which has to be created. The save must not corrupt an existing file when it fails partway. A missing file should also give a default of the concrete settings type, so that first-run settings can be saved.

Right now the class has one direction only. The constructor builds the application name from the entry assembly's manifest module, sets Configuration to a fresh Config and calls Read. Read checks File.Exists(ConfigFileName). If the file is there, it deserializes it with an XmlSerializer for typeof(T) and stores the result as Config. If not, it assigns new Config(). The header comment states the consequence plainly: a missing file gives a default Config, and nothing is written back. Any code that edits Configuration can only keep those edits until the process exits.

The save path should be the one Read would load from, or the two fall out of step. ConfigFileFolder already encodes that choice. It returns an empty string when the relative name exists in the current directory. Otherwise it returns the application's folder under roaming ApplicationData. I will reuse that logic rather than invent a second rule. I read ConfigFileFolder once, though, and build the target path from that single value instead of going through ConfigFileName. ConfigFileName calls File.Exists again, and between the two calls the answer could change. A new method that works out the folder a second way would be the wrong fix for that. When the folder is non-empty I call Directory.CreateDirectory, which does nothing if the folder already exists. This matters most on first run, because the AppData subfolder probably does not exist yet.

The shape written has to be exactly the shape Read accepts. Read deserializes with new XmlSerializer(typeof(T)), so the writer serializes with the same type. That raises a problem the current defaults create. When no file exists, both the constructor and Read assign new Config(). When T is a subclass, that object is not a T, and an XmlSerializer for T cannot serialize it as T. Saving on first run, the main case, would fail. So I change both defaults to create an instance of T through Activator.CreateInstance<T>(), wrapped in a small private CreateDefault helper. XmlSerializer already needs T to have a public parameterless constructor, so this adds no new requirement. The generic overload carries no new() constraint, so the class declaration stays as it is. For the database manager, which uses AppConfigFileBase<Config>, T is Config and the default is the same object it gets today.

Write still guards against a Configuration that is not a T, since the field is public and a caller could assign a plain Config. In that case it throws an InvalidOperationException naming the expected type. The alternative would be to serialize it as its runtime type, which would produce a root element Read cannot load back. Failing clearly seems better.

For safety, I do not serialize straight over the target. A crash or exception halfway through would leave a truncated XML file, and the next Read would then throw inside Deserialize. Instead I write to the target name plus ".tmp" in the same folder. If serialization throws, the temp file is deleted and the exception rethrown, so the old file stays untouched. If it succeeds, File.Replace swaps the temp file over an existing target, or File.Move renames it when there was no file yet. Keeping the temp file beside the target keeps both on the same volume, so the rename is cheap.

The output uses XmlWriter.Create with Indent set to true and a UTF8Encoding without a byte order mark, so the file stays readable and editable by hand. Read's XmlTextReader handles either form. I close the writer in a finally, matching the try/finally around xtr.Close() in Read rather than switching to using blocks. That needs System.Text for UTF8Encoding, so the import goes with the rest.

Take App.exe with an empty AppendName and no App.config in the working folder. Today the constructor leaves Configuration as a new Config, and the file AppData\App\App.config never appears. With the new code, Configuration starts as a default T. Write sees ConfigFileFolder as AppData\App, creates that folder, writes App.config.tmp and moves it to App.config. A later Read finds the file and loads the same values. Now suppose App.config does exist in the working folder. ConfigFileFolder is empty, the target is the relative App.config, and the save replaces that file in place. It does not create a second copy under AppData that Read would then ignore.

The AppendName remark on the field stays true: Write uses whatever AppendName holds at the time of the call. The header comment does need to change, since it says nothing is written back and that the default is a Config. Tests should pin down several things. A round trip through Write and Read, with a subclass T, preserves a subclass field. The first-run case creates the AppData folder. A file in the working directory is replaced there and not duplicated. A Configuration that is not a T throws without touching the existing file. No .tmp file is left behind after a successful save.

@@ -4,12 +4,14 @@
  * looked for first in the current directory and otherwise in a folder of that name under the
  * roaming AppData folder. Example: for App.exe with an empty AppendName, an existing App.config in
  * the working folder wins; otherwise the path is AppData\App\App.config. A missing file gives a
- * default Config, and nothing is written back.
+ * default instance of T. Write saves the settings back to the same file Read would load, creating
+ * the AppData folder when needed.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,7 +34,7 @@
             // In design mode no entry assembly is used, and the name collapses to just AppendName
             // + ".config".
             _appname = LicenseManager.UsageMode == LicenseUsageMode.Runtime ? Assembly.GetEntryAssembly().ManifestModule.Name : "";
-            Configuration = new Config();
+            Configuration = CreateDefault();
             Read();
         }
 
@@ -50,11 +52,68 @@
 
         public string ConfigFileName => Path.Combine(ConfigFileFolder, _appname.Replace(".exe", "") + AppendName + ".config");
 
+        /// <summary>
+        /// Saves Configuration as T to the file Read would load. The folder is created when missing,
+        /// and the XML is written beside the target first and then swapped in, so a failed save
+        /// leaves the previous file untouched.
+        /// </summary>
+        public void Write()
+        {
+            var settings = Configuration as T;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("Configuration must be a " + typeof(T).Name + " to be written.");
+            }
+
+            // The folder is resolved once so the existence check and the target path agree.
+            var folder = ConfigFileFolder;
+            if (folder != "")
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var target = Path.Combine(folder, _appname.Replace(".exe", "") + AppendName + ".config");
+            var temp = target + ".tmp";
+            var xws = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+            try
+            {
+                var xtw = XmlWriter.Create(temp, xws);
+                try
+                {
+                    var ser = new XmlSerializer(typeof(T));
+                    ser.Serialize(xtw, settings);
+                }
+                finally
+                {
+                    xtw.Close();
+                }
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        private static T CreateDefault()
+        {
+            return Activator.CreateInstance<T>();
+        }
+
         public void Read()
         {
             if (!File.Exists(ConfigFileName))
             {
-                Configuration = new Config();
+                Configuration = CreateDefault();
             }
             else
             {
